In Level76 only two of the four bears get any help at the start. The upper two, HBe4 and HBe3, each have two preset candies close by, while HBe2 and HBe1 lie in a stretch of the board where every cell starts as Def. The level should treat its bears evenly: HBe2 and HBe1 should each start with two preset candies within reach as well, using the candy kinds the level already has. The four existing preset candies must stay exactly where they are, and nothing else about the level should change.

The candy layout is a literal of 21 rows by 7 columns, and only four of its cells differ from Def: VBl at [2, 2], HGr at [3, 4], VRe at [8, 4] and HYe at [10, 3]. The comment above the part puts HBe4 at row 3 and HBe3 at row 9, so those four cells form one pair beside each of the upper two bears. From row 11 down to row 20 every entry is Def. HBe2 at row 15 and HBe1 at row 19 therefore begin with nothing preset near them, although the goal of 4 needs them just as much as the other two.

The cause is simply that the layout stops at the second bear. No rule in these lines says the lower bears should go without. I take the upper half as the pattern: one V candy and one H candy per bear. I stay with VBl, HGr, VRe and HYe because they are the only preset kinds this layout uses, so I know they are valid CandyInfo values here. Other colours probably exist in the base class, but I have no need to rely on them.

The choice of cells matters more than the choice of colours. For HBe2 the brick rows give me Hon2 at columns 2 to 4 in both row 14 and row 16, directly above and below the bear. I put VBl at [14, 2] and HGr at [16, 4], which places the pair on opposite corners of the bear. Both cells touch it diagonally, as VBl at [2, 2] does for HBe4 today.

HBe1 needs more care. The cells around it at [18, 2] to [18, 4], [19, 2], [19, 4] and [20, 3] are all Cup. Nothing in these lines tells me whether a Cup cell can hold a candy from the start, and a preset that gets swallowed or ignored would be a silent failure. So I step one cell further out, onto Reg. VRe goes to [17, 3], in the bear's own column just above the Cup row, and HYe goes to [19, 1], in the bear's own row just left of a Cup. Both stay lined up with HBe1 at [19, 3], and neither depends on how Cup behaves.

The smallest way to do this would be to change four rows inside the literal. I decide against it because the literal is hard to read for this purpose. Seventeen of its 21 rows are identical, none carries an index, and the only way to see which bear a candy belongs to is to count lines and compare with the brick matrix. That is probably how the lower half could stay empty without anyone noticing. With eight presets I would rather have each one written with its coordinates, grouped by bear, so that a missing pair is obvious at a glance.

So I move the layout into a private method, CreateStartCandies, which makes the same [21, 7] array, fills it with Def and then sets the eight cells by index. The initializer still assigns CandyMatrix exactly once, at the same point, just after PartVCondition. Writing into lp1.CandyMatrix after construction would be another route, but it would assume that the property hands back the same live array, and LevelPart may do something when the value is set. Handing over a finished array avoids both questions.

One detail of the fill loop is deliberate: it reads Def afresh for every cell instead of keeping it in a local. The literal also evaluates Def once per entry, so if Def happens to be a property that builds a new CandyInfo each time, each cell still gets its own object. If it is a shared instance, the cells share it just as they do today. VBl, HGr, VRe and HYe now appear twice each, which is new for them, but Def already repeats across the array, so repeated values are probably fine. That is worth a quick check in CandyInfo.

Two lookups show the effect. At present the array gives Def at [14, 2] and Def at [19, 1]; afterwards it gives VBl and HYe there. An upper cell such as [8, 4] gives VRe both before and after, because the method sets that same index. An ordinary cell such as [0, 0] is Def in both cases, since the loop fills it and no later assignment touches it.

The comments need to keep up as well. The class summary says nothing about preset candies, so I add a sentence there, and the comment on the matrices gains one naming the method that places them. Inside the brick matrix I leave a short remark at HBe2 and at HBe1 saying which cells their candies land on. The Cup remark is the important one, since without it someone could later pull the HBe1 pair inward to match the other bears.

A test should build the level, take the candy array of its one part and check that it is 21 by 7, that exactly eight cells differ from Def, and that they are the eight coordinates with the expected kinds. Comparing the original four by index is what guards the upper half against a slip in the move. What no such test can settle is balance: four more presets probably make the lower bears easier, so the level should be played through to see whether its scoring still feels right.

@@ -3,7 +3,8 @@
 /// of 4. After the LevelPart is built, four LevelRegions are added with rising counts, then two
 /// ViewLevelRegions, and only then is the part appended to LevelParts. The last entry in each
 /// region list reuses the VictoryCondition instance, so the final region and the level goal are one
-/// object.
+/// object. Each of the four HBe cells starts with two preset candies close to it, which
+/// CreateStartCandies puts in place.
 /// </summary>
 public class Level76 : CollectHoneyBearsLS
 {
@@ -18,7 +19,8 @@
         // The matrices are sized [21, 7], so the first index runs over Height and the second over
         // Width. The bricks repeat a ring of Hon or Cup cells around one HBe cell four times: HBe4
         // at row 3, HBe3 at row 9, HBe2 at row 15 and HBe1 at row 19. That makes four HBe cells in
-        // all, equal to the goal count of 4.
+        // all, equal to the goal count of 4. CreateStartCandies sets two candies near each of them,
+        // and every other cell starts as Def.
         LevelPart lp1 = new LevelPart()
         {
             Width = 7,
@@ -41,39 +43,19 @@
             {BT.Reg,BT.Reg,BT.Reg,BT.Reg,BT.Reg,BT.Reg,BT.Reg},
             {BT.Reg,BT.Reg,BT.Reg,BT.Reg,BT.Reg,BT.Reg,BT.Reg},
             {BT.Reg,BT.Reg,BT.Hon2,BT.Hon2,BT.Hon2,BT.Reg,BT.Reg},
+            // The start candies for HBe2 sit on the Hon2 cells at [14, 2] and [16, 4].
             {BT.Reg,BT.Hon1,BT.Reg,BT.HBe2,BT.Reg,BT.Hon1,BT.Reg},
             {BT.Reg,BT.Reg,BT.Hon2,BT.Hon2,BT.Hon2,BT.Reg,BT.Reg},
             {BT.Reg,BT.Reg,BT.Reg,BT.Reg,BT.Reg,BT.Reg,BT.Reg},
             {BT.Reg,BT.Reg,BT.Cup,BT.Cup,BT.Cup,BT.Reg,BT.Reg},
+            // HBe1 is surrounded by Cup cells, so its start candies sit just outside them, on the
+            // Reg cells at [17, 3] and [19, 1].
             {BT.Reg,BT.Reg,BT.Cup,BT.HBe1,BT.Cup,BT.Reg,BT.Reg},
             {BT.Reg,BT.Reg,BT.Reg,BT.Cup,BT.Reg,BT.Reg,BT.Reg},
             },
             PartVCondition = VictoryCondition,
 
-            CandyMatrix = new CandyInfo[21, 7]
-            {
-                { Def, Def, Def, Def, Def, Def, Def },
-                { Def, Def, Def, Def, Def, Def, Def },
-                { Def, Def, VBl, Def, Def, Def, Def },
-                { Def, Def, Def, Def, HGr, Def, Def },
-                { Def, Def, Def, Def, Def, Def, Def },
-                { Def, Def, Def, Def, Def, Def, Def },
-                { Def, Def, Def, Def, Def, Def, Def },
-                { Def, Def, Def, Def, Def, Def, Def },
-                { Def, Def, Def, Def, VRe, Def, Def },
-                { Def, Def, Def, Def, Def, Def, Def },
-                { Def, Def, Def, HYe, Def, Def, Def },
-                { Def, Def, Def, Def, Def, Def, Def },
-                { Def, Def, Def, Def, Def, Def, Def },
-                { Def, Def, Def, Def, Def, Def, Def },
-                { Def, Def, Def, Def, Def, Def, Def },
-                { Def, Def, Def, Def, Def, Def, Def },
-                { Def, Def, Def, Def, Def, Def, Def },
-                { Def, Def, Def, Def, Def, Def, Def },
-                { Def, Def, Def, Def, Def, Def, Def },
-                { Def, Def, Def, Def, Def, Def, Def },
-                { Def, Def, Def, Def, Def, Def, Def },
-            },
+            CandyMatrix = CreateStartCandies(),
 
         };
         // The regions step down the second coordinate by 4 (13, 9, 5, 1) while the count rises by
@@ -93,4 +75,33 @@
         LevelParts.Add(lp1);
 
     }
+
+    // Fills the part with Def, then sets two candies for each HBe cell. Indexes are [row, column],
+    // the same as in BrickMatrix.
+    private CandyInfo[,] CreateStartCandies()
+    {
+        CandyInfo[,] candies = new CandyInfo[21, 7];
+        for (int row = 0; row < candies.GetLength(0); row++)
+        {
+            for (int col = 0; col < candies.GetLength(1); col++)
+            {
+                candies[row, col] = Def;
+            }
+        }
+
+        // HBe4 at [3, 3]
+        candies[2, 2] = VBl;
+        candies[3, 4] = HGr;
+        // HBe3 at [9, 3]
+        candies[8, 4] = VRe;
+        candies[10, 3] = HYe;
+        // HBe2 at [15, 3]
+        candies[14, 2] = VBl;
+        candies[16, 4] = HGr;
+        // HBe1 at [19, 3]
+        candies[17, 3] = VRe;
+        candies[19, 1] = HYe;
+
+        return candies;
+    }
 }
